SafeOpen and SafeClose do nothing with a SqlConnection whose state is Broken. SafeOpen returns without an error although the connection cannot be used, so the failure only shows at the next command, and SafeClose leaves the dead connection unclosed. SafeClose also skips a connection that reports Open together with another state, such as Fetching. After SafeOpen, a broken connection should be open again, or the caller should get the error from opening it. SafeClose should close broken and busy connections too. Closed, plainly open, connecting and null connections must behave as they do today.

Both helpers compare the whole of State with a single value. SafeClose acts only when it equals ConnectionState.Open, and SafeOpen acts only when it equals ConnectionState.Closed. Everything between those two falls through silently. The summary on SafeOpen even says that a Broken connection is not reopened, so the gap is written down, but it is still a gap: the name promises a connection that is ready to use, and for that state the method returns as if it had succeeded.

The documented way out of Broken is to close the connection and then open it again. Neither helper does the first half, and that is why they cannot help each other either. A caller that tries SafeClose followed by SafeOpen gets nothing from the first call, because Broken is not Open, and nothing from the second, because Broken is not Closed. The same SqlConnection object stays stuck until someone calls Close on it directly. Other classes in the program hold a connection in a field and pass it to these helpers, so a stuck object probably outlives a single operation.

Take a connection whose state is Broken, which has the value 16. Under the present lines SafeOpen compares 16 with Closed, which is 0, and returns. SafeClose compares 16 with Open, which is 1, and returns as well. Under the new lines SafeOpen finds the Broken bit, calls Close, reads State again, sees 0 and calls Open. SafeClose finds the same bit and calls Close.

There is a second, quieter fault in SafeClose. ConnectionState is a flags enumeration, so a connection may in principle report Open combined with Executing or Fetching. Open with Fetching is 1 plus 8, so 9, and 9 is not equal to 1: the present check would leave that connection open. Testing the Open bit gives 1, which is not zero, and the connection is closed. The SQL Server provider probably reports such combinations seldom or never, and Broken itself is rare, but an equality test on a flags value is wrong whichever way the provider behaves, and the cure is the same small bit test.

I put that test in one private helper, HasState, and use it for both Open and Broken. Closed has to stay an equality comparison, because its value is 0 and no bit can be tested for it; a bit test against it would always say no. I note this on the helper, since someone tidying up later could easily try to route the Closed check through it and so stop SafeOpen from ever opening anything.

The simpler alternative for SafeClose is to close whatever is not Closed. I decide against it because of Connecting. Today a connection that is still being opened is left alone by both methods, and closing it would interfere with an opening that is under way on another path. Naming the states that should be closed keeps that behaviour. For the same reason SafeOpen does not treat everything other than Open as something to reset.

In SafeOpen the order matters. State has to be read again after Close, because the value read before it still says Broken. With a fresh read, the existing Closed branch does the opening for both cases, and there is only one call to Open. If that call throws because the server is still unreachable, the exception reaches the caller just as it does for a closed connection today, and the object is left Closed, so a later SafeOpen can try again.

Reopening gives a new session. Temporary tables, session settings and any transaction from the old one are not restored. They are already lost once the connection is broken, so the helper takes nothing away, but a caller in the middle of a transaction must not assume that the work continues. I say so in the remarks of SafeOpen, because the method now succeeds where the next command used to fail. Whether any caller spans several SafeOpen calls with one transaction still has to be checked.

The signatures stay as they are, so callers that use the static form, ConnectionHelper.SafeOpen with a connection field, compile and behave as before for ordinary connections. A null connection still throws NullReferenceException, since State is the first thing each method reads. The comments need to follow: the SafeClose summary says it closes only an Open connection, and the SafeOpen summary says a Broken one is not reopened, and both stop being true.

A test should pin the ordinary cases first: SafeClose on a new connection leaves it Closed without throwing, SafeOpen twice leaves it Open, and SafeClose twice leaves it Closed. SqlConnection is sealed, so a Broken state cannot simply be faked; covering it needs either a real server whose session is cut, or a test that reaches the bit check itself with 16, 9, 1, 2 and 0. The value 2, Connecting, matters there, because it must match neither Open nor Broken.

@@ -4,6 +4,8 @@
  * properties. ColumnName and SQLType share their fields with GetColumnName/SetColumnName and
  * GetSqlType/SetSqlType, so either path sees the other's writes. Table and the flags are separate
  * auto-properties.
+ * SafeOpen and SafeClose also deal with a Broken connection: the first closes and reopens it, the
+ * second closes it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -155,31 +157,60 @@
 
         }
 
+    /// <summary>
+    /// Opens and closes a connection according to its current state. ConnectionState is a flags
+    /// enumeration, so Open and Broken are tested as bits and not by equality.
+    /// </summary>
     public static class ConnectionHelper
         {
         #region Public Methods
 
         /// <summary>
-        /// Closes only an Open connection, so a second call does nothing; a null connection throws
-        /// NullReferenceException, since an extension method can be called on null and State is
-        /// read without a check.
+        /// Closes an Open connection, also one that is Executing or Fetching, and a Broken one.
+        /// A Closed connection is left as is, so a second call does nothing, and so is one that is
+        /// still Connecting. A null connection throws NullReferenceException, since an extension
+        /// method can be called on null and State is read without a check.
         /// </summary>
         public static void SafeClose(this SqlConnection connection)
             {
-            if (connection.State == ConnectionState.Open)
+            ConnectionState state = connection.State;
+
+            if (HasState(state, ConnectionState.Open) || HasState(state, ConnectionState.Broken))
                 connection.Close();
             }
 
         /// <summary>
-        /// Opens only from Closed; an Open connection is left as is, and a Broken one is not
-        /// reopened.
-        /// </summary>
+        /// Opens a Closed connection, and closes and reopens a Broken one; an Open or Connecting
+        /// connection is left as is. If opening fails, the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// A reopened connection has a new session: temporary tables, session settings and any
+        /// transaction of the broken one are gone.
+        /// </remarks>
         public static void SafeOpen(this SqlConnection connection)
             {
+            // A Broken connection can be opened again only after it has been closed.
+            if (HasState(connection.State, ConnectionState.Broken))
+                connection.Close();
+
+            // State is read again here, because the call above changes it.
             if (connection.State == ConnectionState.Closed)
                 connection.Open();
             }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given flag is set in the state. Not usable for Closed, whose value is
+        /// 0 and which therefore has no bit to test; compare with Closed directly.
+        /// </summary>
+        private static bool HasState(ConnectionState state, ConnectionState flag)
+            {
+            return (state & flag) != 0;
+            }
+
+        #endregion Private Methods
         }
     }
